Disposing a DIM generator stops at the first setting that fails to dispose. The settings after it are never released, and the generator does not count itself as disposed, so a later Dispose call runs the base clean-up a second time. One bad setting should not leave the others alive. Every setting should get its chance to be released, and the base clean-up should run only once. The caller should still receive the first setting failure as the original exception. After a failed attempt, further Dispose calls should do nothing instead of retrying.

Dispose releases four settings in a row inside one try block: auto-range, square frequency, sine frequency, then waveform. The disposed flag is set only after that sequence, still inside the try, and base.Dispose sits in the finally. When everything succeeds this is fine. When any setting throws, control jumps straight to the finally, so the settings later in the row are skipped and the flag stays false. The base has nevertheless been disposed by then, which leaves the object half released and still claiming not to be disposed.

Take a square frequency setting that throws InvalidOperationException. Under the present lines auto-range is disposed and set to null, the square frequency throws, and neither the sine frequency nor the waveform setting is touched. The base is disposed and the exception leaves the method with disposed still false. A second Dispose skips auto-range, tries the square frequency again and, whatever comes of that, calls base.Dispose again. Whether the base tolerates a second call would still have to be checked, but this class should not depend on it.

With the new lines the same failure is recorded and the sequence carries on: sine frequency and waveform are disposed, all three properties and the auto-range field end up null, and only then does the InvalidOperationException go to the caller, with the finally running the base clean-up on the way out. A second Dispose finds the flag true and does nothing. If the waveform setting fails as well, the caller still gets the square frequency exception, because that one came first; the later one is dropped. That is the exception the caller sees today too, so any handler that matches on its type keeps working.

The flag moves to the top of the guarded block, ahead of the try. Setting it in the finally would also survive a throwing setting, but then a base.Dispose that throws could still leave it unset, depending on the order of the two statements. Setting it first makes the rule simple: the first call is the only one that does any work. It also covers a setting whose disposal leads back into this method, since the inner call returns at once.

I considered nesting a try/finally around each setting, which needs no helper. It releases everything, but a second exception thrown in an inner finally replaces the first, so the reported cause would become the last failure, and four levels of nesting read badly. An AggregateException would keep every failure but would change the type that callers receive. Keeping the first failure in an ExceptionDispatchInfo preserves both the type and the original stack trace, at the cost of one using directive and a small private method.

The helper takes an Action rather than a setting object. The fields have different types, and a delegate asks nothing of them beyond the Dispose call already made here. The properties cannot be passed by ref, so each is set to null on its own line after its step. This means a setting that failed also becomes null, where today it stays in place. Nothing retries it any more, so keeping a reference to something partly released has no use. The waveform call becomes null-conditional like the other three, and the comment that singles it out goes away.

If base.Dispose itself throws while a setting failure is on its way out, its exception replaces the setting's, just as it does at present. I leave that alone, since the finally is what guarantees that the base is reached. The path with disposing false still only marks the object and calls the base. DimImdMeasurement disposes its generator with a plain Dispose call, and that call needs no change.

A test should make one setting throw on disposal and check that the other three are still disposed, that the same exception reaches the caller, and that the base clean-up has run once after two Dispose calls. A second case with two failing settings should pin down that the earlier one is reported. The ordinary case deserves a check as well: no exception, and the settings disposed in their present order. Forcing a failure probably needs a state variable stand-in that throws, as the settings are built from the generator kind and the setup context.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -20,6 +21,9 @@
         private readonly DimGeneratorKind _dimGenerator;
         private IGeneratorOnOff _measurement;
         private BoolSetting _analogAutoRangeSetting;
+        /// <summary>
+        /// Set as soon as disposal starts, so that a failing setting cannot cause a second pass.
+        /// </summary>
         private bool disposed;
 
         /// <summary>   Gets the waveform setting. </summary>
@@ -127,30 +131,48 @@
         protected override bool IsBitExact => false;
         #endregion
 
+        /// <summary>
+        /// Runs one release step and keeps the first failure, so that the remaining steps still run.
+        /// </summary>
+        /// <param name="release">The release step to run</param>
+        /// <param name="firstFailure">The first failure so far, or null if there is none</param>
+        private static void RunReleaseStep(Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // The flag is set first, so the base is disposed only once even if a setting throws.
+                disposed = true;
                 try
                 {
                     if (disposing)
                     {
-                        // Auto-range and the frequency settings use null-conditional disposal, but
-                        // the waveform setting does not and will throw if it is already null.
+                        // Every setting is released even if an earlier one fails; the first
+                        // failure is rethrown once all of them have been tried.
+                        ExceptionDispatchInfo firstFailure = null;
                         _measurement = null;
-                        _analogAutoRangeSetting?.Dispose();
+                        RunReleaseStep(() => _analogAutoRangeSetting?.Dispose(), ref firstFailure);
                         _analogAutoRangeSetting = null;
-                        SquareFreqSetting?.Dispose();
+                        RunReleaseStep(() => SquareFreqSetting?.Dispose(), ref firstFailure);
                         SquareFreqSetting = null;
-                        SineFreqSetting?.Dispose();
+                        RunReleaseStep(() => SineFreqSetting?.Dispose(), ref firstFailure);
                         SineFreqSetting = null;
-                        WaveformSetting.Dispose();
-                        WaveformSetting = null; 
+                        RunReleaseStep(() => WaveformSetting?.Dispose(), ref firstFailure);
+                        WaveformSetting = null;
+                        firstFailure?.Throw();
                     }
-                    // The flag is set inside the try block, so it is not set if disposing a
-                    // setting throws; the base is still disposed in the finally block.
-                    disposed = true;
                 }
                 finally
                 {
